The layout of CTBLFILE says what the FileType column means only in a comment: 1 is Primary, 2 is Secondary, 3 is View. Code that works with this table cannot ask the layout for those meanings, so any check that wants to tell a view from a table, or report a bad type, has to repeat bare numbers. Let the layout class supply the valid type codes with their names, say whether a stored value is a valid one, and give a readable text for any value, including unrecognised ones. The table, column and index descriptions must stay as they are.

The FileType column is described twice in this class, and only one description is usable by a program. The stHdrOO4Ocol entry says that it is column 3, siType 2, precision 5, spanning 43 to 51 with a maximum length of 8. The meaning of the stored number, 1=Primary, 2=Secondary, 3=View, sits in the comment above that entry and nowhere else in the column definition. A consumer that gets a row with FileType 3 learns from the layout how wide the value is, but not that the row stands for a view.

That matters because this class exists to describe the table to code that checks databases. The difference between a table and a view is something such a check probably cares about, and a value outside the three codes is a plausible sign of a damaged or unexpected row. With the meaning locked in a comment, each piece of code that needs it must type the numbers again, and nothing ties those copies to the definition here.

I want the codes to live next to the column list, because they are part of the same static definition. Three integer constants, FILETYPE_PRIMARY, FILETYPE_SECONDARY and FILETYPE_VIEW, give callers something to compare with. A dictionary, CTBLFILE_types, maps each code to its name and is filled in the constructor, in the same way that the table description is. Its name follows the pattern of CTBLFILE_col and CTBLFILE_tab, so it should be easy to find for anyone who knows the class. I keep its setter private, since nobody outside has a reason to swap the list of codes for another one.

An enum is the obvious alternative. It would give the names through ToString, but an undefined value cast to an enum simply prints as its number, and it would still need a separate test for validity. Enum.IsDefined is also particular about the type of the argument it receives. The dictionary answers both questions with one lookup and needs nothing beyond the generic collections that the class already uses for its column list. Another possibility is to put the codes on stHdrOO4Ocol itself, but that type is shared and defined elsewhere, and one column of one table does not justify widening it.

Two small methods sit on top of the dictionary. IsKnownFileType answers whether a value is one of the listed codes, and GetFileTypeName returns the text for it. I keep them separate because a check wants a yes or no, while a report wants words, and nobody should have to inspect the returned text to find out whether the code is valid.

For an unrecognised value I prefer a text over an exception. A database check should be able to describe a bad row and carry on, and the number itself is the useful part of the message. So GetFileTypeName puts the value in the text instead of returning null or an empty string. I take the argument as int: the declared precision is 5 digits, which fits comfortably, and a caller holding a short converts to it implicitly. A caller that reads a database null has to decide what that means before asking, because these methods deal only with numbers.

Take FileType 3 as an example. Today the class offers only the comment, so a caller writes its own comparison with 3 and its own word for it. Afterwards IsKnownFileType(3) returns true, GetFileTypeName(3) returns "View", and the comparison can be written against FILETYPE_VIEW. For a value of 7, the present layout has nothing to say: 7 fits the column's precision and looks like any other number. Afterwards IsKnownFileType(7) returns false and GetFileTypeName(7) returns "Unknown (7)". Zero is not a listed code either, so it is treated the same way and gives "Unknown (0)".

Nothing about the described structure may move. The codes are not a column, so the record size of 109, the field count of 6 and the index description keep their values, and GetTableDefn still returns CTBLFILE_tab. The new members only add to the class, so existing callers should be unaffected. The one maintenance risk is that somebody adds a fourth code to the comment and forgets the dictionary, so I want a reminder right at the FileType column and a mention in the class summary.

A test should pin the three codes to their names, since those numbers are stored in databases and must not drift. It should also cover the values on either side of the range, 0 and 4, for both methods, and a negative number such as -1, which should give "Unknown (-1)". Finally, it is worth asserting that GetTableDefn still reports siNumCol 6 and lRecSize 109, so that the type codes are never mistaken for part of the record layout.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Layout of the CTBLFILE table. There is one row per table file, keyed only by CTblFile.
+    /// The codes that the FileType column may hold are listed in CTBLFILE_types.
     /// </summary>
     public class CTBLFILE
     {
@@ -15,6 +16,16 @@
         // CTBLFILE Record size is 109, total 6 fields,1 index;
         //  Field Info
         public List<stHdrOO4Ocol> CTBLFILE_col { get; set; }
+
+        //  Codes stored in the FileType column
+        public const int FILETYPE_PRIMARY = 1;
+        public const int FILETYPE_SECONDARY = 2;
+        public const int FILETYPE_VIEW = 3;
+
+        /// <summary>
+        /// Name of each valid FileType code, keyed by the code.
+        /// </summary>
+        public Dictionary<int, string> CTBLFILE_types { get; private set; }
         #endregion  -- Static Table Definition
 
         // table structure information 
@@ -26,6 +37,28 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return CTBLFILE_tab;
+        }
+
+        /// <summary>
+        /// Tells whether a value of the FileType column is one of the codes in CTBLFILE_types.
+        /// </summary>
+        public bool IsKnownFileType(int fileType)
+        {
+            return CTBLFILE_types.ContainsKey(fileType);
+        }
+
+        /// <summary>
+        /// Returns the name of a FileType code. A value that is not a valid code gives
+        /// a text that contains the value, for example "Unknown (7)".
+        /// </summary>
+        public string GetFileTypeName(int fileType)
+        {
+            string typeName;
+            if (CTBLFILE_types.TryGetValue(fileType, out typeName))
+            {
+                return typeName;
+            }
+            return "Unknown (" + fileType + ")";
         }
 
         public CTBLFILE()
@@ -41,6 +74,7 @@
                 //			    field: Database File Name, SchemaName, Char[30] : [10 - 41]
                 new stHdrOO4Ocol{siColId=2, szName="SchemaName",siType=1,lPrec=30,lBegPos=10,lEndPos=41,lMaxLen=31},
                 //			    field: Type of Table: <1=Primary,2=Secondary,3=View>, FileType, Small Integer[5] : [43 - 51]
+                //  A new type code needs a FILETYPE_ constant and an entry in CTBLFILE_types.
                 new stHdrOO4Ocol{siColId=3, szName="FileType",siType=2,lPrec=5,lBegPos=43,lEndPos=51,lMaxLen=8},
                 //			    field: Displayed Field Name, DisplayName, Char[30] : [53 - 84]
                 new stHdrOO4Ocol{siColId=4, szName="DisplayName",siType=1,lPrec=30,lBegPos=53,lEndPos=84,lMaxLen=31},
@@ -76,6 +110,15 @@
                 pIndex = CTBLFILE_idx
             };
 
+            // Meaning of the FileType values. This is not part of the record layout, so it does
+            // not affect lRecSize or siNumCol.
+            CTBLFILE_types = new Dictionary<int, string>
+            {
+                { FILETYPE_PRIMARY, "Primary" },
+                { FILETYPE_SECONDARY, "Secondary" },
+                { FILETYPE_VIEW, "View" },
+            };
+
         }
     }
 }
